The shop menu assumes the saved mission arrays in GameManager are always long enough. Start writes fixed indexes up to 23 and Update reads 33 normal and 35 daily entries every frame. If a saved profile holds shorter arrays, or none at all, the menu throws. A throw in Start also skips the hero stat refresh, the tutorial pointer and the VIP button. A throw in Update can repeat every frame.

The menu should handle short or missing mission data without throwing. It should track and check only the entries that actually exist. When the arrays are full length, nothing should change.

The mission bookkeeping in this class works on four GameManager arrays: progressMision, receiveMision, progressMisionDaily and receiveMisionDaily. It uses hard-coded positions in them. Start writes progressMision[0..5] with lvBoy and raises progressMision[6..9] to the highest totalCoin. It then sets one of five stage flags, at indexes 19 to 23, for each ten-stage threshold of key_stage. Update walks i from 0 to maxMission.Length (33) and from 0 to maxMissionDaily.Length (35). At each step it indexes the matching receive and progress arrays. The existing comment in Update already says the GameManager arrays must be at least that long, or indexing throws IndexOutOfRangeException. Nothing enforces that.

These arrays are player progress, so they probably come from saved data. A save made before some missions existed could hold shorter arrays, or a null one. The cost of that differs between the two methods, and both are bad. In Start, the first write past the end throws. Everything after it then never runs: setTextInfoBoyGirl, the tutorial pointer and SetVIP. The heroes keep stale stats and the VIP button keeps whatever state the scene had. In Update, the throw happens each frame the loop gets past the end without first finding a claimable entry. That frame never reaches the pointRed toggle or the coin and diamond labels.

Take progressMision and receiveMision of length 20 and key_stage 25. Under the current lines, Start writes indexes 0..9 without trouble. It sets progressMision[19] to 1 because 25 > 9. It then tries progressMision[20] because 25 > 19, and throws. In Update, if no entry from 0 to 19 is claimable, the normal loop reaches i = 20 and throws before the daily loop even starts.

With the new lines, Start still writes 0..9 and flag 19. It skips flag 20 because the array has no such index, and goes on to compute both heroes' stats, place the tutorial pointer and set the VIP button. Update compares entries 0..19, then runs the daily loop, sets pointRed and writes the labels. If the array is full length, say 33, all five flags are written exactly as before. Update also walks all 33, because the bound becomes the smallest of 33, 33 and 33.

I do not want to resize the GameManager arrays from here. This class neither owns nor saves them. Growing them in a menu controller would quietly change the shape of stored progress. Whatever loads and saves the data probably has its own idea of the layout, and padding arrays in one scene could clash with it. The safer reading is that a missing entry is a mission with no recorded progress and no claim. Skipping it gives that behaviour: no red point for it, and no write into it.

For the reads, I bound each Update loop by the smallest of the target array length, the progress length and the receive length. The progress and receive arrays could differ in length, and both are indexed with the same i. I put this in one small helper that takes the target count and the two arrays as System.Array. That way I do not have to commit to the exact element type GameManager uses, and the assignment from totalCoin suggests it may not be plain int. The helper returns 0 when either array is null, so a save that lacks the arrays simply shows no point. Both loops keep their early break on the first claimable entry, and the result for full-length arrays stays the same.

For the writes in Start, a second helper answers whether progressMision exists and holds a given index. The high-water loop over 6..9 stops at the first missing index. The later indexes are higher, so they are missing too, and break is the honest choice over continue. The lvBoy loop over 0..5 adds the same check to its loop condition. The coin comparison and the lvBoy assignment themselves do not change.

The five stage-flag blocks are the one place where I also reshape the code. Adding the same index check to five nearly identical if blocks would mean repeating the guard five times. Instead I fold them into a loop over k from 0 to 4. The threshold is 9 + k * 10 and the index is 19 + k. That reproduces the existing pairs exactly: above 9 sets 19, above 19 sets 20, above 29 sets 21, above 39 sets 22, above 49 sets 23. The comparison stays strictly greater-than, and the flags are still only set, never cleared. I check the threshold before the index, so a low key_stage never even consults the array.

I considered wrapping the bodies of Start and Update in a try/catch instead. That would hide the symptom, but it would still skip everything after the failing write in Start. It would also swallow unrelated errors in the label or pointRed code. Bounding the indexes keeps each step running and keeps real faults visible.

Several comments now have to match the code. The maxMission summary says Update walks all 33 entries, which becomes true only when both arrays are long enough, so I reword it. It should also say that Start skips indexes the progress array lacks. The daily summary gains a sentence saying only entries held by both daily arrays are compared. The Update comment about the IndexOutOfRangeException requirement no longer describes the behaviour, so I replace it with a description of the new bound. The stage-flag comment keeps its threshold description and notes the skip.

No other class is affected. BagController calls tutorial4, DialogInfomationController calls ChangeColortextCoin and ChangeColortextDiamond, and ShopHealthManaController calls ChangeColortextDiamond through GetComponent. None of these is touched, and the new helpers are private. The mission board that shows individual missions lives elsewhere and may have the same assumption. That still has to be checked, but it is outside this class's job.

A few edge cases need thought. If progressMision is shorter than 6, the lvBoy loop stops early and the coin loop breaks at once. If it is shorter than 20, no stage flag is written. If progressMision is full but receiveMision is short, Start writes normally and Update compares only up to the receive length. If maxMission were ever longer than the saved arrays because new missions were added, the extra missions just stay dark until the data catches up.

A test should pin down several things. Full-length arrays must give the same progress values and the same pointRed state as today for a handful of key_stage values: 9, 10, 25 and 50. With key_stage 50 all five flags must be 1, and with 9 none of them. A progress array of length 20 with key_stage 25 must leave Start finishing, with only index 19 set and the hero stats written. Update must then run without throwing, with pointRed reflecting only entries 0..19. Null daily arrays must still let the normal missions light pointRed. Receive and progress arrays of different lengths must not throw.

@@ -29,16 +29,17 @@
     public GameObject Gift;
 
     /// <summary>
-    /// These are targets matched by index with GameManager.progressMision and receiveMision, and
-    /// Update walks all 33 of them. Start fills indexes 0..5 with lvBoy, 6..9 with the highest
-    /// totalCoin seen, and 19..23 with stage flags of 1, so those entries are compared against
-    /// these values.
+    /// These are targets matched by index with GameManager.progressMision and receiveMision.
+    /// Update walks all 33 of them when both arrays are long enough, and otherwise only the
+    /// entries that the shorter array holds. Start fills indexes 0..5 with lvBoy, 6..9 with the
+    /// highest totalCoin seen, and 19..23 with stage flags of 1, skipping any index that the
+    /// progress array lacks, so those entries are compared against these values.
     /// </summary>
     int [] maxMission = {10,20,30,40,50,60,50000,100000,500000,1000000,500,2000,8000,15000,40000,
                             10,50,200,500,1,1,1,1,1,10,50,100,200,500,50,100,300,500};
     /// <summary>
     /// These are daily targets matched by index with progressMisionDaily and receiveMisionDaily, 35
-    /// entries in all.
+    /// entries in all. Update compares only the entries that both daily arrays actually hold.
     /// </summary>
     int [] maxMissionDaily = {20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 5, 5, 5, 5, 5, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100};
 
@@ -51,8 +52,14 @@
         GameManager.TutorialNoSave = 0;
         // Entries 6..9 act as a high-water mark. They rise only when totalCoin exceeds the stored
         // value, so spending coins never lowers them.
+        // Saved progress may be shorter than the mission table, so the loop stops at the first
+        // index that the array lacks. Every later index is missing as well.
         for (int i = 6; i < 10; i++)
         {
+            if (!HasMissionSlot(i))
+            {
+                break;
+            }
             if(GameManager.totalCoin > GameManager.progressMision[i])
             {
                 GameManager.progressMision[i] = GameManager.totalCoin;
@@ -60,7 +67,7 @@
         }
 
         // Entries 0..5 are simply overwritten with the current lvBoy on each entry.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 6 && HasMissionSlot(i); i++)
         {
             GameManager.progressMision[i] = GameManager.lvBoy;
         }
@@ -79,31 +86,15 @@
         }
 
         // Each ten-stage threshold sets one flag, from index 19 for key_stage above 9 up to index
-        // 23 above 49. These flags are only set here, never cleared.
-        if (GameManager.key_stage > 9)
-        {
-            GameManager.progressMision[19] = 1;
-        }
-
-        if (GameManager.key_stage > 19)
-        {
-            GameManager.progressMision[20] = 1;
-        }
-
-        if (GameManager.key_stage > 29)
-        {
-            GameManager.progressMision[21] = 1;
-        }
-
-        if (GameManager.key_stage > 39)
-        {
-            GameManager.progressMision[22] = 1;
-        }
-
-
-        if (GameManager.key_stage > 49)
-        {
-            GameManager.progressMision[23] = 1;
+        // 23 above 49. These flags are only set here, never cleared. A flag whose index the
+        // progress array lacks is skipped rather than written.
+        for (int k = 0; k < 5; k++)
+        {
+            int flagIndex = 19 + k;
+            if (GameManager.key_stage > 9 + k * 10 && HasMissionSlot(flagIndex))
+            {
+                GameManager.progressMision[flagIndex] = 1;
+            }
         }
         // Writes both heroes' combined stats to GameManager each time this scene starts.
         setTextInfoBoyGirl();
@@ -206,9 +197,12 @@
         // alone is enough to show pointRed.
         bool checkShowPoint = false;
 
-        // The GameManager receive and progress arrays must be at least as long as these target
-        // arrays (33 and 35), or indexing throws IndexOutOfRangeException.
-        for (int i = 0; i < maxMission.Length; i++)
+        // The GameManager receive and progress arrays may be shorter than these target arrays (33
+        // and 35), or missing, when the save predates some missions. Only the entries present in
+        // all three arrays are compared, so a short save shows no point for the missing entries
+        // instead of throwing IndexOutOfRangeException every frame.
+        int missionCount = ReadableMissionCount(maxMission.Length, GameManager.progressMision, GameManager.receiveMision);
+        for (int i = 0; i < missionCount; i++)
         {
             if (GameManager.receiveMision[i] == 0)
             {
@@ -220,7 +214,8 @@
                 }
             }
         }
-        for (int i = 0; i < maxMissionDaily.Length; i++)
+        int dailyCount = ReadableMissionCount(maxMissionDaily.Length, GameManager.progressMisionDaily, GameManager.receiveMisionDaily);
+        for (int i = 0; i < dailyCount; i++)
         {
             if (GameManager.receiveMisionDaily[i] == 0)
             {
@@ -242,6 +237,28 @@
         // appear without extra calls.
         textMeshcoin.text = GameManager.totalCoin.ToString();
         textMeshDiamond.text = GameManager.totalDiamon.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many mission entries can be compared safely. This is the smallest of the target
+    /// count and the lengths of the progress and receive arrays, or 0 when either array is missing.
+    /// </summary>
+    int ReadableMissionCount(int targetCount, System.Array progress, System.Array receive)
+    {
+        if (progress == null || receive == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(targetCount, Mathf.Min(progress.Length, receive.Length));
+    }
+
+    /// <summary>
+    /// True when GameManager.progressMision exists and holds the given index, so Start can write
+    /// it without running past the end of a short saved array.
+    /// </summary>
+    bool HasMissionSlot(int index)
+    {
+        return GameManager.progressMision != null && index < GameManager.progressMision.Length;
     }
 
     void OnclickBtnLower(tk2dUIItem uiitem)
